The rule for where each octet sits inside the packed address is written out by hand in the four octet properties, in the dotted text output and in the byte array output, with a different mask literal in every setter. The null and length checks on address byte arrays also exist twice, message included. A slip in any one copy would make the views of an address disagree. Please have each of these rules stated once and used everywhere it applies. Values, text, exceptions and public members must stay exactly as they are.

The class packs an address into one int, with the first octet in the top byte and the last in the bottom byte. Reading an octet means shifting right by 24, 16, 8 or 0 and keeping eight bits. That small rule appears in the getters of OctetA to OctetD, again in ToStringAddress with a loop variable as the shift, and a third time in the four assignments of ToByteArray. Nine expressions say one thing, and they do not all say it the same way.

The setters are the more awkward half. Each one clears its own byte with a separate literal: 0x00FFFFFF, 0xFF00FFFF, 0xFFFF00FF and 0xFFFFFF00. Three of those exceed int.MaxValue, so they need an unchecked cast, and a comment in OctetB exists only to explain that cast. A misplaced pair of digits in such a literal would still compile and would quietly damage a neighbouring octet, which is hard to notice when reading the property.

The second duplication is in the argument checks. The byte array constructor and ToByteArray both reject null with ArgumentNullException and any length other than 4 with ArgumentException, using the same message and the same parameter name. Nothing ties the two copies together, so a change of wording or of rule in one could easily miss the other. They describe a single requirement: an address byte array holds exactly four bytes.

I want two small private static functions for the octets. GetOctet takes a packed address and a bit position and returns the byte there. ReplaceOctet takes the same two plus a new byte and returns the updated address. The mask in ReplaceOctet comes from the position, as the complement of 0xFF shifted left, so the place being cleared and the place being written cannot drift apart. It also makes the large literals and their unchecked casts unnecessary.

They should be static and work on an int, not on the instance, because ToStringAddress is static and receives a bare int. Having it go through the OctetA to OctetD properties would force it to build an object just to format a number. ToByteArray is an instance method, though, so it can simply read the four properties. That reads better there than repeating shifts, and index 0 to 3 matches A to D in an obvious way.

I considered an indexer or a public method taking an octet number, but that would widen the public surface for no caller that needs it. I also considered looping in ToByteArray as ToStringAddress does, yet four plain assignments are clearer than arithmetic turning an index into a shift. For the array checks, one private CheckAddressBytes called first in both places is enough. The packing expression in the constructor occurs once in that form and carries a useful comment on the sign bit, so I leave it alone.

The case that deserves care is a first octet of 128 or more, where the int is negative. Take 192.168.1.10, which is 0xC0A8010A, or -1062731510. Today the OctetA getter shifts right by 24, and because the shift is signed it gets -64, which the byte cast truncates to 192. GetOctet masks with 0xFF before casting, so it has 192 already and the cast loses nothing. The result is the same, and OctetA now follows the form that OctetB and OctetC use.

For the setters, take 10.0.0.1, which is 0x0A000001, and assign 16 to OctetB. Today the value is masked with 0xFF00FFFF, which leaves it unchanged, and then combined with 0x00100000 to give 0x0A100001, or 10.16.0.1. In ReplaceOctet the position is 16, 0xFF shifted becomes 0x00FF0000, its complement is 0xFF00FFFF, and the outcome is again 0x0A100001. At position 24 the shifted value is 0xFF000000 as a negative int, and its complement is 0x00FFFFFF, exactly the literal OctetA uses now.

The text output needs one check, since the loop in ToStringAddress calls ToString on an int today and would call it on a byte. For values from 0 to 255 both give the same plain decimal digits with no padding, so 0x0A000001 still becomes 10.0.0.1. The dot logic depends only on bitPosition and is untouched. That matters because IPV4AddressRange builds its own text from the ToString of its two addresses.

For the exceptions, the type, the message and the parameter name all stay, because the helper's parameter is also called addressBytes and the strings move over unchanged. The checks still run before anything is read from or written to the array, and null is still tested ahead of the length. The only visible trace is one more frame at the top of the stack, which no reasonable caller depends on. ToByteArray takes its array by ref, but the helper only inspects it, so passing it by value is fine.

The comments need to follow the code. The remark in OctetA about keeping the lower three bytes and the one in OctetB about the oversized literal lose their subject, so a comment in ReplaceOctet takes over what is still worth saying: the other three octets are preserved. The note in ToByteArray that it shares the constructor's byte order remains true, because OctetA is the top byte and goes to index 0.

Tests should pin the behaviour, not the helpers. I would set each octet in turn on an address whose four bytes all differ, using both 0 and 255, and assert that the other three do not move. A round trip of 192.168.1.10 through ToByteArray and the constructor covers the negative case, along with its text form. For the checks, null and arrays of three and five bytes should go to both entry points, asserting the exception type and the parameter name addressBytes.

@@ -17,15 +17,7 @@
 
     public IPV4Address(byte[] addressBytes)
     {
-      if (addressBytes == null)
-      {
-        throw new ArgumentNullException("addressBytes");
-      }
-
-      if (addressBytes.Length != 4)
-      {
-        throw new ArgumentException("Address parameter must be 4 bytes long", "addressBytes");
-      }
+      CheckAddressBytes(addressBytes);
 
       // Each byte is widened to int before shifting, so a first byte of 192 sets the sign bit and
       // the stored value is negative.
@@ -49,12 +41,11 @@
     {
       get
       {
-        return (byte)(address >> 24);
-      }
-      set
-      {
-        // Keeps the lower three bytes and replaces only the top one.
-        address = (address & 0x00FFFFFF) | (value << 24);
+        return GetOctet(address, 24);
+      }
+      set
+      {
+        address = ReplaceOctet(address, 24, value);
       }
     }
 
@@ -62,13 +53,11 @@
     {
       get
       {
-        return (byte)((address >> 16) & 0xFF);
-      }
-      set
-      {
-        // The mask literal exceeds int.MaxValue, so unchecked is needed to reinterpret it as an
-        // int.
-        address = (address & unchecked((int)0xFF00FFFF)) | (value << 16);
+        return GetOctet(address, 16);
+      }
+      set
+      {
+        address = ReplaceOctet(address, 16, value);
       }
     }
 
@@ -76,11 +65,11 @@
     {
       get
       {
-        return (byte)((address >> 8) & 0xFF);
-      }
-      set
-      {
-        address = (address & unchecked((int)0xFFFF00FF)) | (value << 8);
+        return GetOctet(address, 8);
+      }
+      set
+      {
+        address = ReplaceOctet(address, 8, value);
       }
     }
 
@@ -88,11 +77,11 @@
     {
       get
       {
-        return (byte)(address & 0xFF);
-      }
-      set
-      {
-        address = (address & unchecked((int)0xFFFFFF00)) | value;
+        return GetOctet(address, 0);
+      }
+      set
+      {
+        address = ReplaceOctet(address, 0, value);
       }
     }
 
@@ -147,10 +136,38 @@
       {
         // Shifts of 24, 16, 8 and 0 pick each octet in turn, with a dot after all but the last:
         // 0x0A000001 gives 10.0.0.1.
-        result += ((address >> bitPosition) & 0xFF).ToString() + ((bitPosition != 0) ? "." : string.Empty);
+        result += GetOctet(address, bitPosition).ToString() + ((bitPosition != 0) ? "." : string.Empty);
       }
 
       return result;
+    }
+
+    private static byte GetOctet(int address, int bitPosition)
+    {
+      // The shift is signed, so the mask drops the copies of the sign bit that it brings in when
+      // the first octet is 128 or more.
+      return (byte)((address >> bitPosition) & 0xFF);
+    }
+
+    private static int ReplaceOctet(int address, int bitPosition, byte octet)
+    {
+      // Clears only the eight bits starting at bitPosition, so the other three octets are kept.
+      int otherOctetsMask = ~(0xFF << bitPosition);
+
+      return (address & otherOctetsMask) | (octet << bitPosition);
+    }
+
+    private static void CheckAddressBytes(byte[] addressBytes)
+    {
+      if (addressBytes == null)
+      {
+        throw new ArgumentNullException("addressBytes");
+      }
+
+      if (addressBytes.Length != 4)
+      {
+        throw new ArgumentException("Address parameter must be 4 bytes long", "addressBytes");
+      }
     }
 
 
@@ -245,21 +262,13 @@
 
     public void ToByteArray(ref byte[] addressBytes)
     {
-      if (addressBytes == null)
-      {
-        throw new ArgumentNullException("addressBytes");
-      }
-
-      if (addressBytes.Length != 4)
-      {
-        throw new ArgumentException("Address parameter must be 4 bytes long", "addressBytes");
-      }
+      CheckAddressBytes(addressBytes);
 
       // Uses the byte order of the byte-array constructor, so the two round-trip.
-      addressBytes[0] = (byte)(address >> 24);
-      addressBytes[1] = (byte)((address >> 16) & 0xFF);
-      addressBytes[2] = (byte)((address >> 8) & 0xFF);
-      addressBytes[3] = (byte)(address & 0xFF);
+      addressBytes[0] = OctetA;
+      addressBytes[1] = OctetB;
+      addressBytes[2] = OctetC;
+      addressBytes[3] = OctetD;
    }
 
     public override bool Equals(object obj)
